The sixth-tier column can only be replaced, never taken down cleanly. When a column is rebuilt or a build fails, Tier V's buttons keep controller links pointing right at the discarded copy. A button selected on the old column keeps focus on an object about to disappear. The old buttons stay live until the end of the frame, still holding delegates the class has already stopped referencing. Callers also have no way to remove the column on purpose. Every teardown path should leave Tier V's column navigating exactly as the game set it up.

Today the column's life has a start but no real end. Build clones the last entry of buyer.tiers and pairs its UpgradeButtons with ArcaneId values. It swaps their delegates for converted ones kept in KeepAlive. When the game's buttons use explicit navigation, LinkNavigation also rewrites the selectOnRight of each game button in a row that has a copied button, pointing it at the matching copied button. After that, the column goes away by one of two routes. A rebuild finds the old copy by ColumnName under the parent, calls Destroy on it and clears Buttons and KeepAlive. A failed build runs the catch block, which destroys the new column, nulls _column, clears both collections and rethrows. Neither route undoes anything the column did to the game's own buttons.

The clearest gap is navigation. LinkNavigation writes back.selectOnRight = ours[i].Button into the game's Navigation structs, and nothing ever puts the old value back. Take four ids and a Tier V of four buttons in Explicit mode, where Tier V is the rightmost column, so its right links are probably empty. After a build, game buttons 0 to 3 point right at our buttons 0 to 3. Now suppose LinkNavigation throws at i = 2. The catch destroys the column, but game buttons 0 and 1 still point right at copied buttons that are gone by the end of the frame. Pressing right on them probably selects nothing useful or a dead object. I want those two links to return to what they were before the column existed, which in this example is null.

The second gap is timing. Destroy is deferred to the end of the frame, and both routes clear KeepAlive immediately. For the rest of that frame the old buttons are still in the hierarchy. They are still active and still hold Il2Cpp delegates whose managed targets this class no longer references. The comment on Keep states the rule: converted delegates must stay referenced for as long as something can call them. Clearing the list while the buttons can still fire breaks that rule. The buttons should be unhooked, with their three delegates set to null, before KeepAlive lets go. The column should also be deactivated at once so it stops drawing and taking input during that frame.

The third gap is focus. If the player's controller selection sits on one of our buttons when the column is torn down, EventSystem.current keeps a selected object that is about to be destroyed. The file already imports UnityEngine.EventSystems. The natural place to send focus is the button's own selectOnLeft, which LinkNavigation set to the game button in the same row. If no left link exists, for example in a row past the game's count or when navigation was never made explicit, the selection is cleared.

Finally, the shop has no way to take the column down on purpose, for example when the mod's tier should no longer be offered. A public Remove that runs the same teardown covers that. It is purely additive. The existing calls from the shop (IsBuilt, Build, Show, Button, PlayRefund, PlayFail) and the art dump's use of ColumnName keep their signatures and results.

I could restore navigation inside LinkNavigation on its next call, since that runs again for a rebuild. That does nothing for rollback or removal, and on a buyer change it would touch the new Tier V rather than the one whose links were rewritten. Instead I record what I overwrite at the moment I overwrite it. I keep a list of (source, right) pairs, where source is the game's Selectable and right is its selectOnRight before our link replaced it. Teardown writes those back and empties the list. The game's Button converts to Selectable in the tuple literal, and Navigation.selectOnRight is already a Selectable, so no extra types or imports are needed.

I route every end of life through one private Teardown that takes the column to destroy. It runs four steps in a fixed order. It moves focus off first, because that reads Buttons and our left links. It then restores the saved right links and unhooks the delegates on every tracked button. Last, it deactivates and destroys the column, nulls _column, resets _builtFor to 0, and clears Buttons and KeepAlive. The rollback catch collapses to Teardown(column) followed by the rethrow. That also repairs any links LinkNavigation rewrote before it failed, because each pair is saved before its link is overwritten.

A rebuild needs a little care, because the tracked column and the one found by name are not always the same object. When the buyer UI instance changes, _column belongs to the old buyer's hierarchy, while parent.Find(ColumnName) searches the new one. So Build first captures previous = _column and tears it down. Then it still looks up a copy by name under the current parent and destroys it too, but only if it is a different object. Transform.Find also finds inactive children, so the tracked column that Teardown just deactivated is found again and skipped by the comparison. A stray copy from an earlier session, or one this class lost track of, is still hidden and destroyed as before. This keeps the ColumnName promise that repeated builds leave a single copy.

Several edge cases come from objects dying outside our control. After a scene change the previous buyer UI and its buttons may already be destroyed. Unity's overloaded equality makes them compare equal to null, so the restore loop skips such sources and the unhook loop skips such buttons. Teardown also accepts a column that is already null or destroyed and simply skips the destroy. If navigation was not Explicit, LinkNavigation returns early, nothing is saved, and the restore loop has nothing to do. Calling Remove before any build, or twice in a row, touches empty collections and a null column, so it is harmless. After Remove, Show, PlayFail and PlayRefund find nothing in Buttons and return as they do before a build. Button returns null, and IsBuilt reports false, so the shop would rebuild on its next pass.

Restoring a link unconditionally could overwrite a right link the game itself changed while our column was up. I considered checking that the current link still points at our button before writing the old value back. With Il2Cpp wrappers, reference identity is not reliable, and Unity's equality treats any two destroyed objects as equal, so that check would be brittle. The game probably never retargets Tier V's right link on its own, so a plain restore is the honest choice.

The comments need to follow the new behaviour. The file header currently says the collections are emptied on each rebuild or failed build, and it now gains Remove and describes what a teardown restores. The class summary gains the removal. The ColumnName note says copies not tracked by the class are caught too. Build's old comment about clearing before registration moves into the teardown explanation. The rollback comment is merged with the Teardown call. Keep's comment now names Remove and the unhooking that happens before KeepAlive is cleared.

As for the example after the change: with four ids and four explicit game buttons whose right links start as null, a successful build still links them exactly as before, and the saved list holds four pairs with null rights. A later Remove with game button 1 selected on our side moves focus to our button 1's left link, which is game button 1. It then sets all four game right links back to null, unhooks our twelve delegates, hides the column and clears state. In the earlier failure at i = 2, the saved list holds two pairs, and the rollback restores game buttons 0 and 1 to null before rethrowing the same exception.

A test should pin down several things. After a build then Remove, every game button's selectOnRight equals its pre-build value. A build that throws inside LinkNavigation leaves the same guarantee. After either teardown our buttons' three delegates are null while the column object is still pending destruction. Selection that sat on our button lands on its left neighbour. A rebuild on the same buyer records fresh originals rather than our stale links, because the restore runs before the new LinkNavigation. Finally, Remove twice or before any build does nothing visible.

@@ -3,9 +3,11 @@
  * UI's tier list. Build clones that column and strips its UpgradeTierUI. It pairs the copy's
  * UpgradeButtons with ArcaneId values in enum order, replaces their delegates with callbacks that
  * carry the id, and links controller navigation back to the source column. The static Buttons map
- * and KeepAlive list are filled by Build and emptied on each rebuild or failed build. Show,
+ * and KeepAlive list are filled by Build and emptied by every teardown: a rebuild, a failed build
+ * or Remove. A teardown also hands Tier V's buttons back the right links they had before the
+ * column was linked, moves controller focus off the column and unhooks its delegates. Show,
  * PlayFail, PlayRefund and Button look buttons up there and do nothing, or return null, before a
- * build. IsBuilt lets callers rebuild when the buyer UI instance changes.
+ * build or after a removal. IsBuilt lets callers rebuild when the buyer UI instance changes.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -18,13 +20,14 @@
 
 /// <summary>
 /// Draws the sixth tier next to Tier V. It is a copy of Tier V's column without its UpgradeTierUI, whose
-/// buttons are wired to the sixth tier's enchantments.
+/// buttons are wired to the sixth tier's enchantments. Remove takes it down again and leaves Tier V's
+/// column navigating as the game built it.
 /// </summary>
 internal static class ArcaneColumn
 {
     /// <summary>
     /// Build looks for a child with this name under the source column's parent and destroys it, so
-    /// repeated builds leave a single copy.
+    /// repeated builds leave a single copy, even one this class no longer tracks.
     /// </summary>
     public const string ColumnName = "ARC_Upgrade_Tier_6";
 
@@ -44,6 +47,12 @@
 
     // Keep every converted delegate referenced for the session.
     private static readonly List<Il2CppSystem.Action> KeepAlive = new();
+
+    /// <summary>
+    /// The game buttons whose right link LinkNavigation pointed at our column, each with the link it
+    /// had before. Teardown writes these back, so Tier V never keeps a link to a destroyed button.
+    /// </summary>
+    private static readonly List<(Selectable source, Selectable right)> SavedRight = new();
 
     /// <summary>
     /// Native pointer of the UpgradeBuyerUI the current column belongs to. Comparing pointers tells
@@ -72,13 +81,17 @@
         UpgradeTierUI tierV = list[list.Count - 1];
         Transform parent = tierV.transform.parent;
 
+        // The tracked column is torn down first, which restores the links it gave Tier V and drops
+        // its buttons and delegates before new ones are registered. It may belong to an older buyer
+        // UI, so a copy found under this parent is destroyed as well when it is a different object.
+        GameObject previous = _column;
+        Teardown(previous);
         Transform existing = parent.Find(ColumnName);
-        if (existing != null) UnityEngine.Object.Destroy(existing.gameObject);
-
-        // Clearing here drops the previous column's buttons and delegates before new ones are
-        // registered.
-        Buttons.Clear();
-        KeepAlive.Clear();
+        if (existing != null && existing.gameObject != previous)
+        {
+            existing.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(existing.gameObject);
+        }
 
         // The copy is made under an inactive throwaway holder, so Awake/OnEnable do not run on it.
         GameObject holder = new("ARC_Holder");
@@ -139,13 +152,11 @@
         }
         catch
         {
-            // Roll back a half-built column.
-            UnityEngine.Object.Destroy(column);
+            // Roll back a half-built column. Teardown also hands back any right links
+            // LinkNavigation already rewrote before failing, and unhooks the delegates Prepare set.
             // With both collections cleared, Show and the play methods find nothing to act on, and
             // the rethrow still hands the exception to the caller.
-            _column = null;
-            Buttons.Clear();
-            KeepAlive.Clear();
+            Teardown(column);
             throw;
         }
     }
@@ -193,6 +204,18 @@
 
     public static UpgradeButton Button(ArcaneId id) => Buttons.TryGetValue(id, out UpgradeButton b) ? b : null;
 
+    /// <summary>
+    /// Takes the sixth tier down. Tier V's buttons get their old right links back, controller focus
+    /// on one of our buttons moves to its left neighbour, our delegates are unhooked, and the column
+    /// is hidden at once and destroyed. Safe to call before a build or more than once; afterwards
+    /// IsBuilt is false and Show, PlayFail, PlayRefund and Button act as they do before a build.
+    /// </summary>
+    public static void Remove()
+    {
+        ModLog.Step("ArcaneColumn: removing the sixth tier");
+        Teardown(_column);
+    }
+
     public static void Show(ArcaneId id, ButtonView view)
     {
         // Returns without effect before a build, after the button is destroyed, or while it is
@@ -235,8 +258,8 @@
         // catches.
         var converted = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(action)
                         ?? throw new InvalidOperationException("DelegateSupport returned no delegate");
-        // Stored so the converted delegate stays referenced until the next build or a rollback
-        // clears KeepAlive.
+        // Stored so the converted delegate stays referenced until the next build, a rollback or
+        // Remove clears KeepAlive, each only after unhooking the buttons that call it.
         KeepAlive.Add(converted);
         return converted;
     }
@@ -274,9 +297,88 @@
             if (i < inherited.Count)
             {
                 Navigation back = inherited[i].Button.navigation;
+                // Remembered before it is overwritten, so a teardown can hand the game its own
+                // link back.
+                SavedRight.Add((inherited[i].Button, back.selectOnRight));
                 back.selectOnRight = ours[i].Button;
                 inherited[i].Button.navigation = back;
             }
         }
     }
+
+    /// <summary>
+    /// Ends a column's life: focus first, because it reads our buttons' left links, then Tier V's
+    /// right links, then our delegates, and only then the column object and the static state.
+    /// </summary>
+    private static void Teardown(GameObject column)
+    {
+        MoveFocusOff();
+        RestoreNavigation();
+        ReleaseButtons();
+        if (column != null)
+        {
+            // Destroy only runs at the end of the frame; hiding the column first keeps it from
+            // drawing or taking input for the rest of this one.
+            column.SetActive(false);
+            UnityEngine.Object.Destroy(column);
+        }
+        _column = null;
+        _builtFor = 0;
+        Buttons.Clear();
+        KeepAlive.Clear();
+    }
+
+    /// <summary>
+    /// If the controller selection sits on one of our buttons, moves it to that button's left link,
+    /// the game button in the same row. Without a left link the selection is cleared, so the event
+    /// system never holds a destroyed object.
+    /// </summary>
+    private static void MoveFocusOff()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null) return;
+        GameObject selected = events.currentSelectedGameObject;
+        if (selected == null) return;
+        foreach (UpgradeButton button in Buttons.Values)
+        {
+            if (button == null || button.Button == null || button.Button.gameObject != selected)
+                continue;
+            Selectable left = button.Button.navigation.selectOnLeft;
+            events.SetSelectedGameObject(left != null ? left.gameObject : null);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes back every right link LinkNavigation replaced and forgets them. Navigation is a
+    /// struct, so each is copied, edited and assigned back.
+    /// </summary>
+    private static void RestoreNavigation()
+    {
+        foreach ((Selectable source, Selectable right) in SavedRight)
+        {
+            // The buyer UI the column was linked to may already be gone; there is nothing to
+            // restore on it then.
+            if (source == null) continue;
+            Navigation nav = source.navigation;
+            nav.selectOnRight = right;
+            source.navigation = nav;
+        }
+        SavedRight.Clear();
+    }
+
+    /// <summary>
+    /// Unhooks our delegates from every tracked button. KeepAlive is cleared right after, and a
+    /// button that lives until the end of the frame must not call a delegate nothing references.
+    /// </summary>
+    private static void ReleaseButtons()
+    {
+        foreach (UpgradeButton button in Buttons.Values)
+        {
+            if (button == null) continue;
+            button.OnHighlight = null;
+            button.OnClicked = null;
+            button.OnMiddleMouseButtonClicked = null;
+        }
+    }
 }
